In the combine-and-print path, PrintFileListAsCollage, a section's `additionalWatermarksMode` is ignored. The plain list print honours it.

The gap is worst for cover and banner pages. The common settings null their inherited watermarks, and in the collage path nothing can put them back. Today's options are:
- Mode 3 cannot strip watermarks from a regular item.
- Modes 1 and 2 cannot supply the section's own watermark list.

The same request should produce the same watermarks whichever list print it goes through. Collage printing should honour all four modes exactly as the plain list print does. The plain list print must behave exactly as it does today.

Both list prints read each F_i section into a CListItemData through AddItemPrintSettingsFromIni. That method starts from the common settings. For additional pages with a CoverPageType entry, it sets printSettings.printInWatermarks to null.

In PrintFileList, the section's additionalWatermarksMode decides what happens to the watermarks next:
- 1 clears the inherited list and adds the section's list.
- 2 only adds the section's list.
- 3 clears.
- 0 and anything else keep what is there.

The adding is done by a local function, AddCustomPageWatermarks, declared inside the loop body. It captures ini and tlc. It reads definitions from the section named by the additionalWatermarksPrefix value plus ".AdditionalWatermarks". It creates the list if it is null, and converts each entry with To_CPerPageWatermark, passing tlc.PrepareImageWatermark for the image part.

PrintFileListAsCollage builds its items with the same helper. Its loop has no watermark step at all, and its doc comment says so outright: no watermark modes.

This has a concrete consequence. A collage request with a banner cover page ends up with printInWatermarks null for that item, and no key in the section can change it. A regular collage item keeps the common watermarks even when its section asks for mode 3. The request format is shared between the two methods. The same INI therefore produces different watermarks depending only on which entry point handles it.

The fix is to run the same watermark step in the collage loop. I do not want to copy the switch and the local function into a second method. They would drift apart, and the watermark logic is the part of this file most likely to grow. The code already shows the right shape: the local function only needs ini, the section name and the item. tlc is an instance field, so a private instance method can reach it directly.

I will hoist both pieces into private instance methods placed just before AddItemPrintSettingsFromIni:
- ApplyAdditionalWatermarksFromIni holds the mode switch.
- AddCustomPageWatermarks becomes a private method with the same body.

Both list prints will then call the switch helper with one line each.

I considered making the helpers static like AddItemPrintSettingsFromIni, but PrepareImageWatermark is reached through tlc, so they must be instance methods. I also considered passing the whole exchange object in, but the two exchanges are different types, PrintList_DataExchange and CombineAndPrintList_DataExchange. The watermark step only ever touches item.PrintSettings, so the item is the natural argument.

I keep `ref` on the item parameter, as the local function had it. I do not want this change to depend on whether CListItemData is a class or a struct. With `ref`, assigning a fresh list to item.PrintSettings.printInWatermarks reaches the caller's variable in either case. The section name does not need `ref`, because the body never assigns it. Passing it by value also removes the odd shadowing of the loop's section that the old signature had.

Ordering matters in both loops. In PrintFileList the switch runs after the macros and page-numbering block and immediately before pl.itemsList.Add(item), and the call will sit in exactly that spot. In the collage loop I place the call in the same position, after the page-numbering macros and before the item is added. The item then enters the list with its final watermark list, just as in the plain path.

The body of the switch and of the add routine stays character for character in behaviour:
- The mode is still read with `ini.GetInt(section, "additionalWatermarksMode", 0)`.
- The add routine still rereads it through the four-argument GetInt overload and returns when that value is not positive.
- Clear stays null-conditional, because cover pages arrive with a null list.

For PrintFileList nothing observable changes. The same reads happen in the same order with the same results. Only the location of the code moves.

Take a collage request whose F_0 has ThisIsAdditionalPage=1, CoverPageType set to cpBanner, additionalWatermarksMode=2 and additionalWatermarksPrefix=Cover. Today AddItemPrintSettingsFromIni leaves printInWatermarks null, the collage loop never looks at the mode, and the item is printed with no watermarks. With the new lines the mode switch reaches case 2. AddCustomPageWatermarks reads "Cover.AdditionalWatermarks", creates the list because it is null, and adds one converted CPerPageWatermark per definition. That is exactly what PrintFileList already does for the same section.

A second case is a regular collage item F_1 with additionalWatermarksMode=3, while Query carries common watermarks. Today it is printed with the common watermarks. With the change, case 3 clears its list, so it is printed without them. A section with the key absent reads 0 and keeps whatever AddItemPrintSettingsFromIni produced, so requests that do not use the key print as before.

Edge cases follow the plain path:
- An empty prefix reads the section ".AdditionalWatermarks" itself.
- Mode 1 on a cover page finds a null list, so Clear is skipped and the add creates a new list.
- Mode 3 on a cover page leaves it null.
- An unknown mode value such as 7 falls to the default case and changes nothing.

Whether the combine-and-print helper honours per-item printInWatermarks is probably the same as for the plain list, since both exchanges carry per-item CPrintSettings. That still has to be checked against the task processor side.

Three comments must change with the code:
- The collage doc comment no longer lists watermark modes among the missing features. It names them among the things that are the same.
- The remark in AddItemPrintSettingsFromIni about cover pages says modes 1 and 2 can re-add watermarks "in PrintFileList". It should name both list prints.
- The long explanation of the modes moves onto the new switch method. The PrintFileList loop keeps only a short pointer to it.

The "only front-side rule" comment in the collage loop stays true, because nothing about bStartPrintingOnFrontSide changes.

A test should pin down four things:
- A collage request with a cover page in mode 2 gets the prefixed section's watermarks on that item and no other.
- Mode 3 on a regular collage item empties its list.
- A collage request without the key keeps the common watermarks.
- The same INI sent to PrintFileList and to PrintFileListAsCollage yields identical printInWatermarks per item.

The last check also guards against the two paths drifting apart again.

@@ -225,66 +225,11 @@
                             item.fileMacros["TotalPages"] = prPageNumbering.totalPages.ToString();
                         }
                          
-                        // The mode decides what happens to the inherited watermarks. 1 replaces
-                        // them with the section's list, 2 appends the section's list, 3 removes
-                        // them all, and 0 or any other value keeps them. Clear is null-conditional
-                        // because AddItemPrintSettingsFromIni sets the list to null for cover
-                        // pages.
-                        switch (ini.GetInt(section, "additionalWatermarksMode", 0))
-                        {
-                            case 1:
-                                item.PrintSettings.printInWatermarks?.Clear();
-                                AddCustomPageWatermarks(ref section, ref item);
-                                break;
-
-                            case 2:
-                                AddCustomPageWatermarks(ref section, ref item);
-                                break;
-
-                            case 3:
-                                item.PrintSettings.printInWatermarks?.Clear();
-                                break;
-
-                            case 0:
-                            default:
-                                break;
-                        }
+                        // The section's additionalWatermarksMode decides what happens to the
+                        // inherited watermarks; the rules are shared with PrintFileListAsCollage.
+                        ApplyAdditionalWatermarksFromIni(ini, section, ref item);
 
                         pl.itemsList.Add(item);
-
-                        // A local function that captures ini and tlc. Its ref parameters shadow
-                        // the loop's section and item, and it is reached only from modes 1 and 2
-                        // above.
-                        void AddCustomPageWatermarks(ref string section, ref ITaskProc.CListItemData item)
-                        {
-                            string addWatermarkPrefix = ini.GetString(section, "additionalWatermarksPrefix", "");
-                            // Rereads the mode through the four-argument GetInt overload. If that
-                            // result is not positive, nothing is added.
-                            int customPageWatermarksMode = ini.GetInt(section, "additionalWatermarksMode", 0, 1);
-                            if (customPageWatermarksMode <= 0)
-                                return;
-
-                            Tp_WatermarkList addWatermarkData = new Tp_WatermarkList();
-                            // Watermark definitions are read from the section named by the prefix
-                            // followed by ".AdditionalWatermarks". An empty prefix yields
-                            // ".AdditionalWatermarks" itself.
-                            addWatermarkData.Get(ini, addWatermarkPrefix + ".AdditionalWatermarks");
-
-                            // The list is created here when it is null, for example after a cover
-                            // page had its watermarks removed, so that modes 1 and 2 can still add
-                            // to it.
-                            if (item.PrintSettings.printInWatermarks == null)
-                                item.PrintSettings.printInWatermarks =
-                                    new List<ITaskProc.CPerPageWatermark>();
-
-                            foreach (var w in addWatermarkData.list)
-                            {
-                                // Each watermark is converted to the per-page form, and the
-                                // conversion is given tlc.PrepareImageWatermark as a callback for
-                                // its image part.
-                                item.PrintSettings.printInWatermarks.Add(w.To_CPerPageWatermark((w, pr) => tlc.PrepareImageWatermark(w, pr)));
-                            }
-                        }
                     }
                     else
                     {
@@ -369,9 +314,9 @@
 
         /// <summary>
         /// Mirrors PrintFileList for the combine-and-print exchange. It has no print-to-file folder
-        /// check, no one-page-per-sheet override for additional pages, no placeholder tray, no
-        /// duplex front-side modes and no watermark modes. The per-item settings, macros and the
-        /// result format are the same.
+        /// check, no one-page-per-sheet override for additional pages, no placeholder tray and no
+        /// duplex front-side modes. The per-item settings, watermark modes, macros and the result
+        /// format are the same.
         /// </summary>
         internal RC PrintFileListAsCollage(IniFile ini, ref String result, ref String errorDetails)
         {
@@ -482,6 +427,10 @@
                             item.fileMacros["TotalPages"] = prPageNumbering.totalPages.ToString();
                         }
 
+                        // Same watermark modes as in PrintFileList, applied before the item is
+                        // added so it enters the list with its final watermarks.
+                        ApplyAdditionalWatermarksFromIni(ini, section, ref item);
+
                         pl.itemsList.Add(item);
                     }
                     else
@@ -545,6 +494,67 @@
             tlc.tlapp.ForceRefreshUI();
 
             return iRet;
+        }
+
+        //
+        // Applies the section's additional watermarks mode to a file list item
+        //
+        private void ApplyAdditionalWatermarksFromIni(IniFile ini, string section, ref ITaskProc.CListItemData item)
+        {
+            // The mode decides what happens to the inherited watermarks. 1 replaces them with the
+            // section's list, 2 appends the section's list, 3 removes them all, and 0 or any other
+            // value keeps them. Clear is null-conditional because AddItemPrintSettingsFromIni sets
+            // the list to null for cover pages.
+            switch (ini.GetInt(section, "additionalWatermarksMode", 0))
+            {
+                case 1:
+                    item.PrintSettings.printInWatermarks?.Clear();
+                    AddCustomPageWatermarks(ini, section, ref item);
+                    break;
+
+                case 2:
+                    AddCustomPageWatermarks(ini, section, ref item);
+                    break;
+
+                case 3:
+                    item.PrintSettings.printInWatermarks?.Clear();
+                    break;
+
+                case 0:
+                default:
+                    break;
+            }
+        }
+
+        //
+        // Adds the section's own watermarks to a file list item; reached only from modes 1 and 2
+        //
+        private void AddCustomPageWatermarks(IniFile ini, string section, ref ITaskProc.CListItemData item)
+        {
+            string addWatermarkPrefix = ini.GetString(section, "additionalWatermarksPrefix", "");
+            // Rereads the mode through the four-argument GetInt overload. If that result is not
+            // positive, nothing is added.
+            int customPageWatermarksMode = ini.GetInt(section, "additionalWatermarksMode", 0, 1);
+            if (customPageWatermarksMode <= 0)
+                return;
+
+            Tp_WatermarkList addWatermarkData = new Tp_WatermarkList();
+            // Watermark definitions are read from the section named by the prefix followed by
+            // ".AdditionalWatermarks". An empty prefix yields ".AdditionalWatermarks" itself.
+            addWatermarkData.Get(ini, addWatermarkPrefix + ".AdditionalWatermarks");
+
+            // The list is created here when it is null, for example after a cover page had its
+            // watermarks removed, so that modes 1 and 2 can still add to it.
+            if (item.PrintSettings.printInWatermarks == null)
+                item.PrintSettings.printInWatermarks =
+                    new List<ITaskProc.CPerPageWatermark>();
+
+            foreach (var w in addWatermarkData.list)
+            {
+                // Each watermark is converted to the per-page form, and the conversion is given
+                // tlc.PrepareImageWatermark as a callback for its image part.
+                item.PrintSettings.printInWatermarks.Add(w.To_CPerPageWatermark((w, pr) => tlc.PrepareImageWatermark(w, pr)));
+            }
         }
 
         //
@@ -606,7 +616,8 @@
                     printSettings.nSourceTrayID = (int)pageTrayId;
                 }
                 // Cover pages lose the inherited watermarks. Watermark modes 1 and 2 in
-                // PrintFileList can still add the section's own list afterwards.
+                // PrintFileList and PrintFileListAsCollage can still add the section's own list
+                // afterwards.
                 printSettings.printInWatermarks = null;
             }
 
